Health checks of the Web API can overlap: the startup check may still be waiting on the old address while the settings page or a finished deployment starts a new check. Whichever check finishes last currently sets the status and the availability of every module, even if it is outdated. Only the newest check should update the shell.

RefreshWebApiStatusAsync awaits `_webApiConnectionService.CheckAsync` and then writes everything from that one result. It sets availability on the shell and on every navigation item, sets `WebApiStatusText`, and passes the details to the dashboard, which may also reload metrics. The method has several callers. The main window runs it at startup. The settings page reruns it through its callback. MarkDeploymentSucceededAsync runs it after saving a new setup URL. Nothing orders these runs, so a slow check against an address that is no longer current can finish after a newer one and overwrite the newer result. Suppose check 1 is still waiting on an unreachable old endpoint and check 2 against the new URL comes back reachable, initialized and authorized. The shell first shows "Web-API … verbunden" with all items enabled. When check 1 then returns, it switches everything back to "Web-API nicht erreichbar" and disables the modules, although the configured API works.

Cancelling the earlier check would need a token source shared by all callers. None of the callers pass a token, and the connection service probably does not stop promptly anyway. A simpler rule fits this class better: each call takes a sequence number before it awaits, and after the await it applies its result only if no newer call has started since. WPF resumes the continuation on the UI thread, so a plain int field with a pre-increment is enough, without interlocked operations.

The check sits directly after the await and before anything else is written. An outdated result therefore touches neither the availability flags, the status text, the dashboard details nor the metrics. If the newest check throws, older results that finish later are still discarded, and the shell keeps its previous state, which matches today's behaviour for a throwing check. MarkDeploymentSucceededAsync still reads `IsWebApiAvailable` after its await. If its own check was superseded, that flag now reflects the newer check, which is the correct state to navigate on.

A test should start two refreshes against a fake connection service and complete the second before the first. The status text and `IsWebApiAvailable` must then reflect the second result. A single refresh must behave exactly as today.

@@ -45,6 +45,11 @@
     /// </summary>
     private string _webApiStatusText = "Web-API nicht bereit";
     private string _updateStatusText = "Updates";
+    /// <summary>
+    /// Incremented by each RefreshWebApiStatusAsync call, so a check that finishes after a newer
+    /// one has started can tell that its result is outdated.
+    /// </summary>
+    private int _webApiStatusRequest;
 
     public MainWindowViewModel(
         IDialogService dialogService,
@@ -193,7 +198,16 @@
 
     public async Task RefreshWebApiStatusAsync(CancellationToken cancellationToken = default)
     {
+        // Checks can overlap, e.g. a startup check still waiting on an old address while the
+        // settings page or a finished deployment starts a new one. Only the newest check may
+        // update the shell; an older result that arrives later is dropped.
+        var request = ++_webApiStatusRequest;
         var health = await _webApiConnectionService.CheckAsync(cancellationToken);
+        if (request != _webApiStatusRequest)
+        {
+            return;
+        }
+
         // Available only when all three flags hold, e.g. reachable and initialized but not
         // authorized gives false.
         SetWebApiAvailable(health is { IsReachable: true, IsInitialized: true, IsAuthorized: true });
